Undoing a restyle of an SVG pattern leaves some children restyled. A child that joins the pattern after its first restyling pass is changed by later passes but never put back. Undo should restore every child that was restyled, so no temporary styling lingers.

ReparseStyleInternal treats ElementsStyles as all or nothing. When it is null, the pass allocates an array of mElements.Count entries and stores what each child's ReparseStyle returns. When it is not null, every child is restyled and every return value is dropped. That is right for children that already have an entry, since an undo must go back to the state before the first pass. It is wrong for a child that was not in mElements when the array was sized: its earlier styles are lost, and UndoReparseStyle skips it because its index is not below ElementsStyles.Length.

Take a record whose first pass sees two children, after which a third is appended and a second pass runs. Today the array stays at length 2, the third child is restyled, and undo restores indexes 0 and 1 only. With the new logic the second pass grows the array to 3 and fills index 2, so undo reaches all three. The empty case is worse today: a first pass with no children leaves a non-null array of length 0, so nothing is ever recorded on that record afterwards. Now saved is 0 on the next pass and each child gets an entry.

I considered storing the return value on every pass, but that would overwrite the entries from the first pass and make undo stop at an intermediate style. So I note how many entries exist beforehand and store only from that index on. Array.Resize keeps the existing entries and accepts a null array, which lets the first pass and later ones share one loop. I only resize when the array is null or too short, so saved entries are never cut off. This relies on children being appended in order, which is probably how parsing fills the list, and the index pairing in undo already depends on it.

The length check in undo has to stay: a child added after the last pass has no entry and was not restyled through this record, so leaving it alone is correct. Its comment needs to say that more precisely. A test should pin down the two-then-three sequence, the empty first pass, and that two passes over an unchanged set of children still undo to the styles before the first.

@@ -41,15 +41,16 @@
                 inherited.AddLevel(mLevel);
             base.ReparseStyleInternal(inherited, oldStyles);
             ReparsedStyles ps = (ReparsedStyles)oldStyles;
-            // Only the first pass on a record stores the children's previous styles. Later passes
-            // restyle the children without overwriting what an undo will restore.
-            if (null == ps.ElementsStyles) {
-                ps.ElementsStyles = new SVGElement.ReparsedStyles[mElements.Count];
-                for (int i = 0; i < mElements.Count; i++)
-                    ps.ElementsStyles[i] = mElements[i].ReparseStyle(inherited.Attributes);
-            } else {
-                for (int i = 0; i < mElements.Count; i++)
-                    mElements[i].ReparseStyle(inherited.Attributes);
+            // A child's previous styles are stored by the first pass on this record that reaches
+            // it. Later passes restyle the child without overwriting what an undo will restore,
+            // and make room for children added since the last pass.
+            int saved = (null == ps.ElementsStyles) ? 0 : ps.ElementsStyles.Length;
+            if (null == ps.ElementsStyles || saved < mElements.Count)
+                global::System.Array.Resize(ref ps.ElementsStyles, mElements.Count);
+            for (int i = 0; i < mElements.Count; i++) {
+                SVGElement.ReparsedStyles previous = mElements[i].ReparseStyle(inherited.Attributes);
+                if (i >= saved)
+                    ps.ElementsStyles[i] = previous;
             }
             if (mLevel != null)
                 inherited.ReleaseLevel();
@@ -63,8 +64,8 @@
             base.UndoReparseStyle(oldStyles);
             ReparsedStyles ps = (ReparsedStyles)oldStyles;
             if (null != ps.ElementsStyles) {
-                // The length check covers children added after the styles were saved; those
-                // children are left as they are.
+                // The length check covers children added after the last restyling pass on this
+                // record; it never restyled them, so they are left as they are.
                 for (int i = 0; i < mElements.Count; i++)
                     if( i < ps.ElementsStyles.Length)
                         mElements[i].UndoReparseStyle(ps.ElementsStyles[i]);
